The fixed-size inline object always tells the text formatter that a line may break both before and after it. Its own documentation speaks of inserting a non-breaking inline object to prohibit a line break, yet no such object can be created. Code that reserves space belonging to the neighbouring text therefore cannot stop word wrap from separating the two.

Let whoever creates the object choose the line break behaviour of each side independently. Objects created as they are today must keep allowing a break on both sides. A value that is not a defined line break condition should be refused at creation.

The two properties that answer the formatter's questions about wrapping, BreakBefore and BreakAfter, both return the constant LineBreakCondition.BreakPossible. Nothing a caller passes in can influence that. The constructor takes a size, a baseline and default text properties, and none of those has anything to do with wrapping. So every instance behaves alike at its edges, whatever the reserved space is for.

What makes this a gap and not simply a design choice is the documentation on those same properties. Both remarks tell the reader to insert a non-breaking inline object to text in order to add a linebreak prohibition. With a fixed BreakPossible on each side, this class cannot be that object. Someone following the advice would have to derive from the class and override two properties just to change two return values.

The need is easy to picture for an object of a fixed size in running text. Space is often reserved because something belongs beside a particular word: a marker ahead of an identifier, or a gap after one. If wrapping puts the space at the end of one line and the word at the start of the next, the pairing is lost. The caller knows which side matters, and the object does not, so the decision has to come from the caller.

I want the choice to be per side. A single non-breaking flag would be shorter, but it would glue the object to the text on both sides, and the usual case is an attachment in one direction only. A marker before a word should stay with that word and still be free to leave the text preceding it. The base class already asks the two questions separately, so two values match the shape of the API.

For the type of those values I use LineBreakCondition itself, not a pair of booleans. It is what the properties must return, it needs no mapping, and it can also express BreakDesired and BreakAlways. Booleans would cover only the possible and restrained cases and would read poorly at a call site, where two bare true or false arguments say little about which side they describe.

The values go in through a second constructor with two more parameters, and the present three-argument constructor chains to it with BreakPossible twice. Existing calls keep compiling against the same signature and get the same answers from both properties. I prefer an overload to optional parameters here because the three-argument form stays a real constructor in its own right, and its documentation can state plainly what it means for wrapping.

Settable properties would be another route, but they invite a problem. A text run is handed to the formatter, which may ask about its edges more than once while it builds a line, and an answer that changes in between would be hard to reason about. Holding the two conditions in readonly fields means that every formatting pass over one instance sees the same pair, so a different behaviour requires a different object.

Take a call with a size of 10×16, a baseline of 12 and some default properties. Under the present lines BreakBefore is BreakPossible and BreakAfter is BreakPossible. Under the new lines the same call runs through the longer constructor with the two default conditions and gives exactly the same pair. The size assignment that opens the constructor body is still reached, because both forms share that body.

Now take the same size and baseline for a marker that must stay with the word after it. Today there is no argument for this, and BreakAfter reports BreakPossible regardless. With the new constructor the caller passes BreakPossible for the side before and BreakRestrained for the side after. BreakBefore then returns BreakPossible, so the marker may still move to the next line, while BreakAfter returns BreakRestrained and asks the formatter not to split it from its word.

An enum parameter accepts any integer through a cast, so (LineBreakCondition)7 would compile. Left alone, that number would travel into the formatter and cause trouble, if any, while a line is being laid out, far from the code that chose it. I check both conditions at the top of the longer constructor and throw an ArgumentOutOfRangeException that names the offending parameter. The three-argument form always passes a defined value, so its callers can never meet this exception.

The check is a switch over the four defined names and not a numeric range comparison. It does not depend on how the members are numbered, and it shows at a glance which conditions are supported. Both parameters need the same test, so it lives in one small private static method that takes the parameter name. I write the exception type with its System prefix so that no extra using directive is needed for a single mention.

One limit should be clear to callers: a line break condition is a statement by one side of a boundary. The formatter probably weighs it against what the neighbouring run says, so BreakRestrained is a strong request, not a promise about every layout. A neighbour that demands a break, or a line too narrow for the pair, may still separate them. For that reason my comments say that the formatter is asked to keep the object with the text, and do not claim that it always will.

Some comments have to follow the behaviour. The one inside BreakBefore says that a break is allowed on either side of the object, which stops being true for every instance. The remarks on both properties should now point at the constructor, which is where the prohibition is actually requested. The class description also deserves a few words about the default and the choice, since that is where someone looking for a non-breaking object is likely to start.

Tests should pin down three things. The three-argument constructor must report BreakPossible from both properties. The longer one must return each condition from its own side, and an asymmetric pair such as BreakRestrained before and BreakPossible after is the useful input, because equal values would hide swapped fields. Finally, an undefined value in either position must raise ArgumentOutOfRangeException with the matching parameter name. A layout test with a narrow paragraph would be a good addition, though it exercises the formatter more than this class.

@@ -8,11 +8,20 @@
 	/// <summary>
 	/// Provides a <see cref="TextEmbeddedObject"/> of a fixed size.
 	/// </summary>
+	/// <remarks>
+	/// By default, a line may be broken on either side of the object. A caller that needs the object
+	/// to stay with the neighboring text can choose the line break condition of each side when it
+	/// creates the object.
+	/// </remarks>
 	internal class InlineEmbeddedObject : TextEmbeddedObject
 	{
 		private double baseline;
 		private InlineRunProperties runProperties;
 		private Size embeddedSize;
+		// The line break conditions are chosen at construction and never change afterwards, so every
+		// formatting pass sees the same answer.
+		private readonly LineBreakCondition breakBefore;
+		private readonly LineBreakCondition breakAfter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InlineEmbeddedObject"/> class.
@@ -20,7 +29,34 @@
 		/// <param name="size">The <see cref="System.Windows.Size"/> that describes the text embedded object.</param>
 		/// <param name="baseline">The distance from the top of this embedded object to its baseline.</param>
 		/// <param name="defaultProperties">The <see cref="TextRunProperties"/> to use by default.</param>
-		public InlineEmbeddedObject(Size size, double baseline, TextRunProperties defaultProperties) {
+		/// <remarks>A line break is possible on both sides of the object.</remarks>
+		public InlineEmbeddedObject(Size size, double baseline, TextRunProperties defaultProperties)
+			: this(size, baseline, defaultProperties, LineBreakCondition.BreakPossible, LineBreakCondition.BreakPossible) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InlineEmbeddedObject"/> class with the given
+		/// line breaking behavior.
+		/// </summary>
+		/// <param name="size">The <see cref="System.Windows.Size"/> that describes the text embedded object.</param>
+		/// <param name="baseline">The distance from the top of this embedded object to its baseline.</param>
+		/// <param name="defaultProperties">The <see cref="TextRunProperties"/> to use by default.</param>
+		/// <param name="breakBefore">The line breaking condition between this object and the text before it.</param>
+		/// <param name="breakAfter">The line breaking condition between this object and the text after it.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="breakBefore"/> or <paramref name="breakAfter"/> is not a defined
+		/// <see cref="LineBreakCondition"/> value.
+		/// </exception>
+		/// <remarks>
+		/// The two sides are independent. For example, an object that belongs to the word after it
+		/// uses <see cref="LineBreakCondition.BreakPossible"/> before and
+		/// <see cref="LineBreakCondition.BreakRestrained"/> after.
+		/// </remarks>
+		public InlineEmbeddedObject(Size size, double baseline, TextRunProperties defaultProperties, LineBreakCondition breakBefore, LineBreakCondition breakAfter) {
+			ValidateBreakCondition(breakBefore, "breakBefore");
+			ValidateBreakCondition(breakAfter, "breakAfter");
+			this.breakBefore = breakBefore;
+			this.breakAfter = breakAfter;
 			this.embeddedSize = size;
 			// A NaN baseline falls back to the full height, so the object sits on the baseline
 			// with its bottom edge. For example, a size of 10×16 with a NaN baseline gives a
@@ -35,20 +71,28 @@
 		/// Gets a value that indicates the line breaking behavior of text before this object.
 		/// </summary>
 		/// <returns>The line breaking condition for text before this object.</returns>
-		/// <remarks>Insert a non-breaking inline object to text in order to add a linebreak prohibition. </remarks>
+		/// <remarks>
+		/// Pass <see cref="LineBreakCondition.BreakRestrained"/> to the constructor in order to add a
+		/// linebreak prohibition before this object.
+		/// </remarks>
 		public override LineBreakCondition BreakBefore {
-			// A line break is allowed on either side of the object, so wrapping can move it to the
-			// next line.
-			get { return LineBreakCondition.BreakPossible; }
+			// With BreakPossible, wrapping can move the object to the next line. BreakRestrained asks
+			// the formatter to keep it on the same line as the text before it.
+			get { return breakBefore; }
 		}
 
 		/// <summary>
 		/// Gets a value that indicates the line breaking behavior of text after this object.
 		/// </summary>
 		/// <returns>The line breaking condition for text after this object.</returns>
-		/// <remarks>Insert a non-breaking inline object to text in order to add a linebreak prohibition. </remarks>
+		/// <remarks>
+		/// Pass <see cref="LineBreakCondition.BreakRestrained"/> to the constructor in order to add a
+		/// linebreak prohibition after this object.
+		/// </remarks>
 		public override LineBreakCondition BreakAfter {
-			get { return LineBreakCondition.BreakPossible; }
+			// With BreakPossible, the text after the object can start the next line. BreakRestrained
+			// asks the formatter to keep that text on the same line as the object.
+			get { return breakAfter; }
 		}
 
 		/// <summary>
@@ -120,6 +164,26 @@
 			get { return runProperties; }
 		}
 
+		/// <summary>
+		/// Checks that a line breaking condition is one of the defined values.
+		/// </summary>
+		/// <param name="condition">The <see cref="LineBreakCondition"/> to check.</param>
+		/// <param name="parameterName">The name of the constructor parameter that supplied the condition.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The condition is not a defined value.</exception>
+		private static void ValidateBreakCondition(LineBreakCondition condition, string parameterName) {
+			// An undefined value would otherwise reach the text formatter and only matter during
+			// line layout, far away from the code that chose it.
+			switch (condition) {
+				case LineBreakCondition.BreakDesired:
+				case LineBreakCondition.BreakPossible:
+				case LineBreakCondition.BreakRestrained:
+				case LineBreakCondition.BreakAlways:
+					return;
+				default:
+					throw new System.ArgumentOutOfRangeException(parameterName, condition, "The value is not a defined line break condition.");
+			}
+		}
+
 		/// <summary>Private class that provides <see cref="TextRunProperties"/> for an embedded object.</summary>
 		private class InlineRunProperties : TextRunProperties
 		{
